The table steps of this exporter no longer write their tables in the same way. The address step throws away the number its insert returns, so the total from Export leaves out newly inserted addresses. Addresses and institutions run without the 3600 timeout the other steps pass, and the institution statements never reach the debug log. All six steps here should run, log and count their insert and update alike, with the address total covering both. Columns, their order, key columns and the order of tables must stay as they are.

Each of the six table steps ends in the same way. It fills in the same closing columns, asks BuildCommand for an insert and an update, and hands the text to SqlHelper.ExecuteNonQuery. That ending is written out six times, and the copies no longer agree. The differences do not look like something the tables need; they look like drift.

The address step is the clearest case. It runs the insert as its own command and ignores what comes back, then runs the update and returns only that result. The comment beside it says openly that the total receives only the update's number. The specialization, institution, unit, person and workplace steps join both texts and return the number for the whole batch.

Take a file where the address insert writes 6 rows and the update touches 4. Today the step returns 4, and the 6 disappear from the sum. With one joined batch, ExecuteNonQuery reports both statements together and the step returns 10. For an import that brings only new addresses, where the update touches nothing, today's answer is 0 and the new one is the number of inserted rows.

The second difference is the timeout. Specializations, units, persons and workplaces pass 3600, while both address commands and the institution batch pass nothing and take whatever default SqlHelper has. That default is probably a good deal shorter. Since everything runs in one transaction, a step that runs out of time on a large file would cost the whole export, so these two tables should not have less room than the others.

The third is the debug output. The institution step builds its query and runs it without a Log.Debug call, so anyone reading the log to see what was sent finds a hole at T0012_INSTITUTION. I count this as part of the same drift, and it goes away as soon as the step shares its ending with the others.

I could patch the three spots: add up two results for addresses, add three timeouts and one log line. That would be smaller, but it leaves six copies of the ending, and those copies are how the steps came apart. So I move the ending into one private method, WriteMasterTable, and let each step keep only what is particular to it: its own columns, the table name, the number and the key column.

For the shared path I choose the single joined batch and not two separate commands. Five steps already work that way, so their statements reach the database exactly as before, and only addresses change. BuildCommand's output is evidently safe to join for the other five tables, and the address step calls it with the same kind of arguments, so I expect the joined address text to be just as valid. That is still the one thing to confirm against a real database.

Separate commands would give an insert count and an update count per table, which is tempting. But every step returns one int and nothing here asks for the split, so it would change how five working steps talk to the server for no present benefit. Splitting addresses buys no earlier commit either, because both commands sit in the same transaction.

The closing columns go along with this. ADDDATE, ADDUSER, CHANGEDATE, CHANGEUSER, FLAG and ORIGIN end every one of the six lists, in that order, with the same source names, the same types and the same constant 'C' for the origin. Only the suffix differs, and it is always the table number padded to four digits. AddRecordFields therefore builds it with ToString("D4").

With values, 11 becomes _0011 and gives ADDDATE_0011 for T0011_ADDRESS, while 1001 is already four digits long and gives ADDDATE_1001. Because WriteMasterTable appends these columns after the step's own, they stay at the end of the list, where they are now, and the column order in the generated statements does not move. The helper adds to the list it is given, which is harmless because each step creates its list locally and hands it over on its last line.

The person step needs a little care, because two of its columns, VALIDFROM_0001 and VALIDTO_0001, do not follow the table number. They sit before the closing six and belong to that step alone, so they stay spelled out there. Deriving every suffix from the number would break them, which is why I derive only the shared ones.

The key column also has to stay a parameter. Specializations pass KEY_1001 and persons pass IDNO1_0010, while addresses, institutions, units and workplaces pass null. Each step keeps its value. The catalog likewise still comes from the step's own GetConnectionSync result, so the connection lookup remains where it was.

What a caller sees is a larger total whenever addresses are inserted, and that is the point. If something compares the returned number with an earlier run, it will notice, and such a use still has to be checked. In the debug log, addresses now appear as one entry holding both statements instead of two, and institutions appear for the first time. The comments that describe the address step as the exception, and the institution step as having no log or timeout, become untrue, so I replace them with the reason each step stands where it does in the order. The opening comment gets the same correction.

A test should pin the address count first: a file with some new and some existing addresses must return the sum of both statements. Next, the generated text for each table is worth comparing before and after, since for five tables it should be identical and for addresses it should equal the two old texts joined. The suffix deserves its own check with 10 and 1001, the shortest and longest numbers in use, because a wrong pad would only show up as an unknown column in the database.

@@ -2,8 +2,10 @@
  * Writes the data of one ProcessFile into seven master-data tables, with one private method per
  * table, all inside a single NHibernate transaction scope. Each table method builds a list of
  * FieldDescriptor entries. An entry maps a target column to a source name and a SQL type, or to a
- * constant. The method passes the list to BuildCommand twice, once with QueryType.Insert and once
- * with QueryType.Update, for a table in the catalog named by GetConnectionSync. Export calls the
+ * constant. The method passes the list to WriteMasterTable, which appends the six record columns
+ * that all these tables end with, calls BuildCommand once with QueryType.Insert and once with
+ * QueryType.Update, and runs both texts as one batch. The table is in the catalog named by
+ * GetConnectionSync. Every step is logged, timed out and counted in the same way. Export calls the
  * methods in a fixed order that writes addresses before institutions, institutions before their
  * units, and persons before workplaces, and adds up the numbers they return.
  */
@@ -26,6 +28,12 @@
         /// exporter.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext<DalrolinSCExporter>();
+
+        /// <summary>
+        /// Timeout argument for the batch of each table. All steps share one transaction, so a step
+        /// that runs out of time fails the whole export.
+        /// </summary>
+        private const int MasterTableTimeout = 3600;
 
         /// <summary>
         /// Returns the sum of the seven steps' ExecuteNonQuery results. Any exception is logged
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// Both the insert and the update text are joined into one batch and sent in a single call,
-        /// so the returned number covers both statements.
+        /// Specializations run before workplaces, whose ID_1001_SPEC1, ID_1001_SPEC2 and
+        /// ID_1001_SPEC3 columns point at the T1001 rows.
         /// </summary>
         private int ExportSpecialization(ProcessFile file)
         {
@@ -87,31 +95,15 @@
             k.Add(new FieldDescriptor("IDNO2_1001", "IdNo2", "nvarchar(20)", null));
             k.Add(new FieldDescriptor("IDNO3_1001", "IdNo3", "nvarchar(20)", null));
             k.Add(new FieldDescriptor("SORDER_1001", "SortOrder", "int", null));
-            k.Add(new FieldDescriptor("ADDDATE_1001", "CreatedDate", "datetime", null));
-            k.Add(new FieldDescriptor("ADDUSER_1001", "CreatedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("CHANGEDATE_1001", "ChangedDate", "datetime", null));
-            k.Add(new FieldDescriptor("CHANGEUSER_1001", "ChangedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("FLAG_1001", "Flag", "char(1)", null));
-            // ORIGIN_1001 has no source name or type. The quoted SQL literal 'C' is passed as a
-            // constant in place of a source value.
-            k.Add(new FieldDescriptor("ORIGIN_1001", null, null, "'C'"));
-
-            // Both BuildCommand calls get the same list, table, catalog, file Id and the number
-            // 1001, which matches the table prefix. Only QueryType differs. KEY_1001 is passed as
-            // the last argument, where the address, institution, unit and workplace steps pass
-            // null.
-            string query = BuildCommand(k, QueryType.Insert, "T1001_SPECIALIZATION", sb.InitialCatalog, file.Id, 1001, "KEY_1001");
-            query += BuildCommand(k, QueryType.Update, "T1001_SPECIALIZATION", sb.InitialCatalog, file.Id, 1001, "KEY_1001");
-
-            Log.Debug(query);
-            // The batch is given a timeout argument of 3600, as in the unit, person and workplace
-            // steps.
-            return SqlHelper.ExecuteNonQuery(query, timeout: 3600);
+
+            // KEY_1001 is passed as the key column, where the address, institution, unit and
+            // workplace steps pass null.
+            return WriteMasterTable(file, k, "T1001_SPECIALIZATION", sb.InitialCatalog, 1001, "KEY_1001");
         }
  
         /// <summary>
-        /// Unlike the other steps in this class, the address insert and update run as two separate
-        /// commands, each logged before it runs.
+        /// Addresses run before institutions, units and workplaces, which all carry an
+        /// ID_0011_ADDRESS column.
         /// </summary>
         private int ExportAddresses(ProcessFile file)
         {
@@ -139,30 +131,14 @@
             k.Add(new FieldDescriptor("EMAILWORK_0011", "EmailWork", "nvarchar(200)", null));
             k.Add(new FieldDescriptor("HOUSE_NO_0011", "HouseNo", "nvarchar(20)", null));
             k.Add(new FieldDescriptor("ID_0110_GEOUNIT", "GeoUnit/Id", "UNIQUEIDENTIFIER", null));
-            k.Add(new FieldDescriptor("ADDDATE_0011", "CreatedDate", "datetime", null));
-            k.Add(new FieldDescriptor("ADDUSER_0011", "CreatedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("CHANGEDATE_0011", "ChangedDate", "datetime", null));
-            k.Add(new FieldDescriptor("CHANGEUSER_0011", "ChangedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("FLAG_0011", "Flag", "char(1)", null));
-            k.Add(new FieldDescriptor("ORIGIN_0011", null, null, "'C'"));
 
             // The last argument is null, so no key column name is passed for addresses.
-            string query = BuildCommand(k, QueryType.Insert, "T0011_ADDRESS", sb.InitialCatalog, file.Id, 11,null);
-            Log.Debug(query);
-            // The result of this insert call is discarded.
-            SqlHelper.ExecuteNonQuery(query); //insert
-
-            // The update is built from the same descriptor list, so both statements map the same
-            // columns.
-            query = BuildCommand(k, QueryType.Update, "T0011_ADDRESS", sb.InitialCatalog, file.Id, 11, null);
-            Log.Debug(query);
-            // Export's total receives only the update call's result from this step.
-            return SqlHelper.ExecuteNonQuery(query); //update
-        }
-
-        /// <summary>
-        /// Institutions use one combined insert-plus-update batch. This step has no Log.Debug call
-        /// and no explicit timeout argument, so it uses whatever default SqlHelper applies.
+            return WriteMasterTable(file, k, "T0011_ADDRESS", sb.InitialCatalog, 11, null);
+        }
+
+        /// <summary>
+        /// Institutions run after addresses and before units and workplaces, which both carry an
+        /// ID_0012_INSTITUTION column.
         /// </summary>
         private int ExportInstitutions(ProcessFile file)
         {
@@ -185,20 +161,8 @@
             k.Add(new FieldDescriptor("ICO_0012", "Ico", "nvarchar(50)", null));
             k.Add(new FieldDescriptor("DIC_0012", "Dic", "nvarchar(50)", null));
             k.Add(new FieldDescriptor("IBAN_0012", "IBAN", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("ADDDATE_0012", "CreatedDate", "datetime", null));
-            k.Add(new FieldDescriptor("ADDUSER_0012", "CreatedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("CHANGEDATE_0012", "ChangedDate", "datetime", null));
-            k.Add(new FieldDescriptor("CHANGEUSER_0012", "ChangedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("FLAG_0012", "Flag", "char(1)", null));
-            k.Add(new FieldDescriptor("ORIGIN_0012", null, null, "'C'"));
-
-
-            // The second statement is appended to the first, so both reach the database in the
-            // single call below.
-            string query = BuildCommand(k, QueryType.Insert, "T0012_INSTITUTION", sb.InitialCatalog, file.Id, 12, null);
-            query += BuildCommand(k, QueryType.Update , "T0012_INSTITUTION", sb.InitialCatalog, file.Id, 12, null); ;
-
-            return SqlHelper.ExecuteNonQuery(query);
+
+            return WriteMasterTable(file, k, "T0012_INSTITUTION", sb.InitialCatalog, 12, null);
         }
 
         /// <summary>
@@ -220,23 +184,8 @@
             k.Add(new FieldDescriptor("IDNO3_0014", "IdNo3", "nvarchar(20)", null));
             k.Add(new FieldDescriptor("ID_0011_ADDRESS", "Address/Id", "uniqueidentifier", null));
             k.Add(new FieldDescriptor("ID_0023_INST_SPEC", "SpecializationType/Id", "uniqueidentifier", null));
-            k.Add(new FieldDescriptor("ADDDATE_0014", "CreatedDate", "datetime", null));
-            k.Add(new FieldDescriptor("ADDUSER_0014", "CreatedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("CHANGEDATE_0014", "ChangedDate", "datetime", null));
-            k.Add(new FieldDescriptor("CHANGEUSER_0014", "ChangedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("FLAG_0014", "Flag", "char(1)", null));
-            k.Add(new FieldDescriptor("ORIGIN_0014", null, null, "'C'"));
-
-
-            // Both statements pass the number 14, which matches the T0014 table prefix, and null
-            // as the last argument.
-            string query = BuildCommand(k, QueryType.Insert, "T0014_INSTUNIT", sb.InitialCatalog, file.Id, 14, null);
-            query += BuildCommand(k, QueryType.Update, "T0014_INSTUNIT", sb.InitialCatalog, file.Id, 14, null);
-
-
-
-            Log.Debug(query);
-            return SqlHelper.ExecuteNonQuery(query, timeout: 3600);
+
+            return WriteMasterTable(file, k, "T0014_INSTUNIT", sb.InitialCatalog, 14, null);
         }
 
         /// <summary>
@@ -267,20 +216,10 @@
             k.Add(new FieldDescriptor("BIRTHDATE_0010", "BirthDate", "datetime", null));
             k.Add(new FieldDescriptor("RC_0010", "BirthNumber", "nvarchar(10)", null));
             k.Add(new FieldDescriptor("ICO_0010", "Ico", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("ADDDATE_0010", "CreatedDate", "datetime", null));
-            k.Add(new FieldDescriptor("ADDUSER_0010", "CreatedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("CHANGEDATE_0010", "ChangedDate", "datetime", null));
-            k.Add(new FieldDescriptor("CHANGEUSER_0010", "ChangedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("FLAG_0010", "Flag", "char(1)", null));
-            k.Add(new FieldDescriptor("ORIGIN_0010", null, null, "'C'"));
 
             // IDNO1_0010 is passed as the last argument, in the same way that the specialization
             // step passes KEY_1001.
-            string query = BuildCommand(k, QueryType.Insert, "T0010_PERSON", sb.InitialCatalog, file.Id, 10, "IDNO1_0010");
-            query += BuildCommand(k, QueryType.Update, "T0010_PERSON", sb.InitialCatalog, file.Id, 10, "IDNO1_0010");
-
-            Log.Debug(query);
-            return SqlHelper.ExecuteNonQuery(query, timeout: 3600);
+            return WriteMasterTable(file, k, "T0010_PERSON", sb.InitialCatalog, 10, "IDNO1_0010");
         }
 
         /// <summary>
@@ -313,22 +252,45 @@
             k.Add(new FieldDescriptor("ID_0015_POSITION4", "Position4/Id", "uniqueidentifier", null));
             k.Add(new FieldDescriptor("ID_0015_POSITION5", "Position5/Id", "uniqueidentifier", null));
             k.Add(new FieldDescriptor("ID_0023_WORKING_STATUS", "WorkingStatus/Id", "uniqueidentifier", null));
-            k.Add(new FieldDescriptor("ADDDATE_0017", "CreatedDate", "datetime", null));
-            k.Add(new FieldDescriptor("ADDUSER_0017", "CreatedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("CHANGEDATE_0017", "ChangedDate", "datetime", null));
-            k.Add(new FieldDescriptor("CHANGEUSER_0017", "ChangedUser", "nvarchar(50)", null));
-            k.Add(new FieldDescriptor("FLAG_0017", "Flag", "char(1)", null));
-            k.Add(new FieldDescriptor("ORIGIN_0017", null, null, "'C'"));
-
-            // The same list and the number 17 feed both statements, and null is passed as the last
-            // argument.
-            string query = BuildCommand(k, QueryType.Insert, "T0017_WORKPLACE", sb.InitialCatalog, file.Id, 17, null);
-            query += BuildCommand(k, QueryType.Update, "T0017_WORKPLACE", sb.InitialCatalog, file.Id, 17, null);
+
+            // The result is the last term in Export's sum.
+            return WriteMasterTable(file, k, "T0017_WORKPLACE", sb.InitialCatalog, 17, null);
+        }
+
+        /// <summary>
+        /// Writes one table. The insert and the update text are joined into one batch and sent in a
+        /// single call, so the returned number covers both statements. The record columns are
+        /// appended to the given list first.
+        /// </summary>
+        private int WriteMasterTable(ProcessFile file, List<FieldDescriptor> fields, string table,
+            string catalog, int tableNo, string keyColumn)
+        {
+            AddRecordFields(fields, tableNo);
+
+            // Only QueryType differs, so both statements map the same columns.
+            string query = BuildCommand(fields, QueryType.Insert, table, catalog, file.Id, tableNo, keyColumn);
+            query += BuildCommand(fields, QueryType.Update, table, catalog, file.Id, tableNo, keyColumn);
 
             Log.Debug(query);
-
-            // The combined batch result is the last term in Export's sum.
-            return SqlHelper.ExecuteNonQuery(query, timeout: 3600);
+            return SqlHelper.ExecuteNonQuery(query, timeout: MasterTableTimeout);
+        }
+
+        /// <summary>
+        /// Appends the columns that close every table written here. Their suffix is the table number
+        /// padded to four digits, for example _0011 for 11.
+        /// </summary>
+        private static void AddRecordFields(List<FieldDescriptor> fields, int tableNo)
+        {
+            string suffix = "_" + tableNo.ToString("D4");
+
+            fields.Add(new FieldDescriptor("ADDDATE" + suffix, "CreatedDate", "datetime", null));
+            fields.Add(new FieldDescriptor("ADDUSER" + suffix, "CreatedUser", "nvarchar(50)", null));
+            fields.Add(new FieldDescriptor("CHANGEDATE" + suffix, "ChangedDate", "datetime", null));
+            fields.Add(new FieldDescriptor("CHANGEUSER" + suffix, "ChangedUser", "nvarchar(50)", null));
+            fields.Add(new FieldDescriptor("FLAG" + suffix, "Flag", "char(1)", null));
+            // The origin column has no source name or type. The quoted SQL literal 'C' is passed as
+            // a constant in place of a source value.
+            fields.Add(new FieldDescriptor("ORIGIN" + suffix, null, null, "'C'"));
         }
 
     }
